Painting a town plan into the ground mask does far more work than the shapes need. A road crossing town at an angle examines every texel of the upright square around it, though only a narrow strip changes, and the outline of a free plot examines the whole plot and a wide margin for four thin lines. Since any plan change repaints that town, the cost should follow the ground actually painted. The mask must look as it does now, with one exception: the faint soft corners of plots standing at an angle should no longer be trimmed.

Every painter here goes through Bounds, which takes a minimum and a maximum spot and calls back for each texel in the upright rectangle between them. The callback works out a distance and hands a brightness to Put. That is correct for any shape, but the work is set by the upright rectangle and not by the shape, and for most of what a plan contains those two are very different sizes.

Segment is the worst case. It takes the smallest and largest coordinates of its two ends, widens them by half + 2, and tests everything inside. For a road running straight along an axis that is close to ideal. For a diagonal one, nearly all of the rectangle is ground the road never touches, and each of those texels still pays for a DistanceToSegment call, an InverseLerp and a SmoothStep, only to end up writing nothing.

Take a segment from (0, 0) to (120, 120) with half equal to 2. Today reach is 4, so the rectangle runs from -4 to 124 both ways, which is 128 by 128 metres, or 16384 square metres. The brightness falls to zero at half + 0.8, so the only ground that can change is a strip about 175.3 metres long and 5.6 wide, roughly 982 square metres. Around sixteen times too much ground is examined for that single piece of road.

Outline wastes its effort differently. It paints where the distance from the plot's edge line is under one metre, yet it visits a square whose half side is half * 1.5 + 2. With half at 9, that square is 31 metres on a side, 961 square metres, while the four sides as two-metre strips, each 20 metres long, come to 160. The inside of a free plot gets no blue at all, so walking it is pure loss.

The common thread is that every one of these shapes fits tightly in a box that may be turned. A road segment is such a box around its midpoint, a plot is one already, and an outline is four thin ones. So I replace Bounds with a single walker, Sweep, that takes a centre, a unit direction and two half extents, and visits only the texels of that turned box. Each painter keeps its own brightness formula, which is what makes it possible to argue that the picture stays put.

Within Sweep, the rows come from the vertical extent of the turned box, clamped to the mask. For each row, the box is two conditions on the horizontal offset: the projection on the direction stays within the half length, and the projection on the perpendicular stays within the half width. Each is linear in that offset, so each gives an interval, and Clip intersects it with the span found so far. If nothing is left, the row is skipped.

On the road above, a row lying 0.625 metres above the midpoint gives the perpendicular condition an interval from about -3.3 to 4.6 metres around the centre. The length condition is far wider there and does not bite. So that row visits not quite eight metres of ground, where the present code visits all 128.

The division in Clip needs care when the box is square to the grid, because one of the two slopes is then zero. In that case the condition no longer depends on the horizontal offset: either the whole row satisfies it or none of it does. I treat very small slopes the same way, so the result never goes through a huge quotient. The span also starts from the horizontal extent of the box, so it is finite whichever condition does the limiting.

Segment needs a direction, and two equal points do not have one. Dividing by a zero length would produce NaN and an unpredictable span. When the length is at or under a millimetre I use (1, 0); the box is then practically a square around the point, which covers whatever DistanceToSegment reports near it. The rounded ends of a road are covered as well, because the half length includes half + soft beyond each end.

The margins can be exact, because InverseLerp clamps. Once the distance reaches the upper bound the smooth step is 1 and the brightness is 0, and Put only writes a value greater than the one already stored, so leaving such a texel out changes nothing. That is why the road margin can shrink from 2 metres to the 0.8 the fade uses. I name that width soft in Segment and Outline, so the swept area and the fade cannot drift apart.

There is one visible difference, in Rect. Its present reach is the half diagonal plus soft, but the soft border of a square corner extends further than that along the diagonal. With both halves at 9, soft at 2 and the plot at 45 degrees, the border ends 15.56 metres from the centre while reach is 14.73. A texel at 15 metres on that diagonal, with a value of 0.8, deserves a brightness of about 6 out of 255, and can be missed today depending on how the grid falls. Sweeping halfLength + soft by halfWidth + soft includes it. It is faint, but it is the correct shape.

I considered keeping Bounds and merely rejecting texels early in each callback. That saves the smooth step but still visits and projects every texel, so the diagonal road keeps its cost. Chopping long segments into short pieces with small rectangles would also help, but it brings a piece length to tune and repeated work where the pieces overlap. Replacing the callback with a loop in each painter would spare an indirect call per texel at the price of four copies of the row logic; the count of texels is the larger problem, so the callback stays.

Outline does visit the small squares where two strips meet twice. That is harmless, because both visits compute the same brightness from the same formula and Put keeps the larger value. Disc keeps the same square as before, r + 3 each way: a circle fills most of its square, so there is little to win. Sweep does rely on the direction having unit length. The existing projections are compared directly with metres and already assume it, so the block directions are probably normalised, but that is worth checking where they are made.

A test should paint the same shapes by testing every texel of the mask and by sweeping, then require identical bytes, at angles of 0, 30, 45 and 90 degrees and with shapes hanging over the border of the mask. It should include a road with a repeated point and a plot at 45 degrees whose corner tips are present. A count of visited texels for a long diagonal segment would pin the saving itself without depending on timings. WorldView only constructs, updates and disposes this object, and none of that changes.

@@ -86,38 +86,77 @@
         if (v > _pixels[i]) _pixels[i] = v;  // bright always wins, so shading cannot darken a road
     }
 
-    private void Bounds(Sim.Spot min, Sim.Spot max, System.Action<int, int, Sim.Spot> each)
+    /// <summary>
+    /// Visits the texels of a box turned to the unit direction <paramref name="along"/>, row by
+    /// row. Each row is cut to the part inside the box, so a long diagonal road costs its own
+    /// strip of ground and not the whole square around it.
+    /// </summary>
+    private void Sweep(Sim.Spot c, Sim.Spot along, float halfLength, float halfWidth,
+        System.Action<int, int, Sim.Spot> each)
     {
-        int x0 = Mathf.Max(0, Pixel(min.X)), x1 = Mathf.Min(Size - 1, Pixel(max.X));
-        int z0 = Mathf.Max(0, Pixel(min.Z)), z1 = Mathf.Min(Size - 1, Pixel(max.Z));
+        // How far the turned box reaches from its centre along either axis of the mask.
+        float run = Mathf.Abs(along.X) * halfLength + Mathf.Abs(along.Z) * halfWidth;
+        float rise = Mathf.Abs(along.Z) * halfLength + Mathf.Abs(along.X) * halfWidth;
+
+        int z0 = Mathf.Max(0, Pixel(c.Z - rise)), z1 = Mathf.Min(Size - 1, Pixel(c.Z + rise));
         for (int z = z0; z <= z1; z++)
+        {
+            float dz = Metres(z) - c.Z;
+            float left = -run, right = run;
+            Clip(along.X, along.Z * dz, halfLength, ref left, ref right);
+            Clip(-along.Z, along.X * dz, halfWidth, ref left, ref right);
+            if (left > right) continue;
+
+            int x0 = Mathf.Max(0, Pixel(c.X + left)), x1 = Mathf.Min(Size - 1, Pixel(c.X + right));
             for (int x = x0; x <= x1; x++)
                 each(x, z, new Sim.Spot(Metres(x), Metres(z)));
+        }
+    }
+
+    /// <summary>
+    /// Narrows a row to where |slope * dx + offset| stays within half. A row with nothing left
+    /// comes back with its left end beyond its right.
+    /// </summary>
+    private static void Clip(float slope, float offset, float half, ref float left, ref float right)
+    {
+        if (Mathf.Abs(slope) < 1e-5f)
+        {
+            // The row runs parallel to this pair of sides: it is inside for all of its length or none.
+            if (Mathf.Abs(offset) > half) right = left - 1;
+            return;
+        }
+        float a = (-half - offset) / slope, b = (half - offset) / slope;
+        left = Mathf.Max(left, Mathf.Min(a, b));
+        right = Mathf.Min(right, Mathf.Max(a, b));
     }
 
     private void Segment(Sim.Spot a, Sim.Spot b, float half)
     {
-        float reach = half + 2;
-        Bounds(new Sim.Spot(Mathf.Min(a.X, b.X) - reach, Mathf.Min(a.Z, b.Z) - reach),
-               new Sim.Spot(Mathf.Max(a.X, b.X) + reach, Mathf.Max(a.Z, b.Z) + reach),
-               (x, y, p) =>
-               {
-                   float d = p.DistanceToSegment(a, b, out _);
-                   Put(x, y, 0, 1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(half - 0.8f, half + 0.8f, d)));
-               });
+        const float soft = 0.8f;
+        float length = a.DistanceTo(b);
+        // A repeated point has no direction of its own, and any will do for so short a box.
+        var along = length > 0.001f
+            ? new Sim.Spot((b.X - a.X) / length, (b.Z - a.Z) / length)
+            : new Sim.Spot(1, 0);
+        var middle = new Sim.Spot((a.X + b.X) / 2, (a.Z + b.Z) / 2);
+        Sweep(middle, along, length / 2 + half + soft, half + soft,
+            (x, y, p) =>
+            {
+                float d = p.DistanceToSegment(a, b, out _);
+                Put(x, y, 0, 1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(half - soft, half + soft, d)));
+            });
     }
 
     private void Disc(Sim.Spot c, float r, int channel)
     {
-        Bounds(new Sim.Spot(c.X - r - 3, c.Z - r - 3), new Sim.Spot(c.X + r + 3, c.Z + r + 3),
+        Sweep(c, new Sim.Spot(1, 0), r + 3, r + 3,
             (x, y, p) => Put(x, y, channel, 1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(r - 3, r + 3, p.DistanceTo(c)))));
     }
 
     private void Rect(Sim.Spot c, Sim.Spot along, float halfLength, float halfWidth, int channel, float value, float soft)
     {
         var across = new Sim.Spot(-along.Z, along.X);
-        float reach = Mathf.Sqrt(halfLength * halfLength + halfWidth * halfWidth) + soft;
-        Bounds(new Sim.Spot(c.X - reach, c.Z - reach), new Sim.Spot(c.X + reach, c.Z + reach),
+        Sweep(c, along, halfLength + soft, halfWidth + soft,
             (x, y, p) =>
             {
                 var d = p - c;
@@ -131,13 +170,20 @@
     private void Outline(Sim.Spot c, Sim.Spot along, float half)
     {
         var across = new Sim.Spot(-along.Z, along.X);
-        float reach = half * 1.5f + 2;
-        Bounds(new Sim.Spot(c.X - reach, c.Z - reach), new Sim.Spot(c.X + reach, c.Z + reach),
-            (x, y, p) =>
-            {
-                var d = p - c;
-                float edge = Mathf.Max(Mathf.Abs(d.Dot(along)), Mathf.Abs(d.Dot(across)));
-                Put(x, y, 2, 1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.3f, 1f, Mathf.Abs(edge - half))));
-            });
+        const float soft = 1f;
+        System.Action<int, int, Sim.Spot> each = (x, y, p) =>
+        {
+            var d = p - c;
+            float edge = Mathf.Max(Mathf.Abs(d.Dot(along)), Mathf.Abs(d.Dot(across)));
+            Put(x, y, 2, 1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.3f, soft, Mathf.Abs(edge - half))));
+        };
+        // Only the four sides are swept, since the inside of a free plot has nothing to paint.
+        // The strips overlap at the corners, where both give the same value.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float off = half * side;
+            Sweep(new Sim.Spot(c.X + along.X * off, c.Z + along.Z * off), across, half + soft, soft, each);
+            Sweep(new Sim.Spot(c.X + across.X * off, c.Z + across.Z * off), along, half + soft, soft, each);
+        }
     }
 }
